On the full-screen profile picture, the rotate and save buttons look active at all times but often do nothing. While the picture is still loading, and after a failed load, a tap on either is silently ignored. Save is also ignored once the picture has been saved. Worse, rotate taps made during loading are still counted, so the first visible rotation after loading can jump further than expected. Each button should look and behave inactive whenever tapping it cannot do anything, and become usable as soon as it can. Share keeps working as it does now.

The screen has four buttons in one bar: rotate left, rotate right, share and save. All four are wired up in OnCreate and are enabled from the start. None of them ever changes its enabled state or its appearance. What each one can actually do depends on state the user cannot see. Rotate needs `_bitmap`, and `_bitmap` stays null until the background load finishes, or after it if the download fails. The save handler needs `_bitmap` too, and it also needs `File.Exists(_fileName)` to be false. Share works in every state, because it falls back to sharing `_profileUrl` as text when no file exists.

So today the screen accepts taps that it then ignores. The save handler checks `_bitmap != null && !File.Exists(_fileName)` and simply skips its body otherwise. Before loading finishes, after a failure, or after a save has already happened, a tap gives no toast and no visual response. Rotate behaves the same way: `Rotate()` returns immediately when `_bitmap` is null.

The rotate case is worse than a silent no-op. `RotateLeft` and `RotateRight` change `_rotation` before they call `Rotate()`, so taps during loading are still counted. Take a user who taps rotate right once while the spinner shows. `_rotation` becomes 90 and nothing is drawn. Once the picture arrives it appears unrotated. The user taps rotate right again and `_rotation` becomes 180, so the picture turns upside down instead of a quarter turn. Two left taps during loading followed by one right tap after loading give -90: the user expects a quarter turn clockwise and sees a quarter turn the other way. The only way to avoid this is to stop those taps from reaching the handlers at all.

Hiding the buttons would be the wrong fix. The bar's placement is computed in `RefreshButtonsLocation`, and hiding buttons inside the LinearLayout would make the row or column reflow as the picture loads. Disabling them keeps the layout stable. A disabled ImageButton does not raise Click, so no queued-up rotation can reach `_rotation`.

Disabling alone does not show anything on a plain ImageButton unless its drawable has a disabled state, and I do not want to depend on the layout's drawables. So I also dim the button through `Alpha`, using one opacity constant in the class. The enabled state and the dimming come from a single helper, so they cannot disagree.

I want a single method that works out the state of all three affected buttons from the same facts that decide whether their actions would work. Rotate left and right are enabled exactly when `_bitmap` is not null. Save is enabled when `_bitmap` is not null and `File.Exists(_fileName)` is false. Share is left alone, because it is always able to act, and dimming it would falsely suggest otherwise.

Deriving the state from those conditions each time is simpler than keeping booleans in step with them. It also handles a case the handler already covers: if the file was saved during an earlier visit, the derived path finds it again. Save is then disabled from the moment the picture loads.

To keep its state in a field, the save button has to be kept somewhere. Today it lives in the local `imageButtonSave`; it becomes a field next to `_rotateLeftButton` and `_rotateRightButton`, which are already fields.

The method then needs to run at three moments. First, it runs at the end of OnCreate, after `RefreshButtonsLocation()`, so the buttons start dimmed while `_bitmap` is null. Second, it runs in the UI-thread continuation in OnResume, right after `HideLoadingView()`. That continuation runs whether the load succeeded or faulted, so a successful load enables rotate and save, and a failure leaves them dimmed next to the error toast. Third, it runs inside the save handler after `CommonUtils.SaveImage`, so save dims once the file exists.

Because the save condition checks the file rather than assuming the save worked, a save that did not produce a file leaves the button enabled for another attempt. The continuation already runs on `UIThread`, so touching the buttons there is safe. The `File.Exists` check on the UI thread is the same kind of call the save handler already makes there.

I keep the existing guards: the `_bitmap` check in `Rotate()` and both conditions in the save handler. A tap can be dispatched just before the state changes, and those checks cost nothing. I rewrite the comments next to them to say that the buttons are normally disabled in those states and why the checks remain.

Three comments become false and need mending. The header comment says nothing about button states, so I add a sentence about them there. The comment in the download branch says that after a failure "Rotate and Save do nothing"; it should now say they stay disabled. The save handler's comment says a second tap neither rewrites nor toasts, and it needs to explain that the button is normally disabled by then.

Nothing a caller relies on changes. The intent extra key `ProfileUrlParameter` and the public surface of the activity stay the same. The screen title the UI tests look for does not depend on any of this. Share behaves exactly as before.

Some behaviour does not change: a tap that gets through still does what it did. An enabled save with a loaded bitmap and no file still saves and shows the toast. Rotation still rebuilds from the unrotated `_bitmap` using the accumulated `_rotation`. The differences are which taps are possible, and the dimming.

A test should pin down several states. Rotate and save are disabled and dimmed before the load completes, and share is enabled. After a successful load with no saved file, all four are enabled. After one tap on save, save is disabled and the others are unchanged. When a file for the URL already exists, save is disabled as soon as the picture shows. After a failed load, rotate and save stay disabled. A regression check for the rotation jump fits well: attempt a rotate-right tap while loading, then tap once after loading, and confirm the displayed result corresponds to 90 degrees, not 180.

@@ -3,7 +3,9 @@
  * the URL from the intent and derives a local file path from it. OnResume then loads the picture
  * once, from that file if it exists or else from the network, on a background task. Rotation only
  * changes what the view displays. Save writes the unrotated bitmap to the derived path, and Share
- * prefers that file over the plain URL.
+ * prefers that file over the plain URL. Rotate and Save stay disabled and dimmed until the picture
+ * has loaded, and Save also once the saved file exists; Share stays enabled because it can always
+ * fall back to the URL.
  */
 using Android.App;
 using Android.Content.PM;
@@ -44,6 +46,15 @@
         LinearLayout _buttonsView;
         ImageButton _rotateLeftButton;
         ImageButton _rotateRightButton;
+        /// <summary>
+        /// Kept as a field so its state can follow whether the picture is loaded and already saved.
+        /// </summary>
+        ImageButton _saveButton;
+        /// <summary>
+        /// Opacity of a button that cannot act yet, so it reads as inactive instead of silently
+        /// ignoring taps.
+        /// </summary>
+        const float DisabledButtonAlpha = 0.4f;
         string _fileName;
         string _profileUrl;
         /// <summary>
@@ -92,19 +103,24 @@
             {
                 Share();
             };
-            ImageButton imageButtonSave = FindViewById<ImageButton>(Resource.Id.ImageButtonSave);
-            imageButtonSave.Click += (s, e) =>
-            {
-                // Saving is skipped until the picture has loaded, and when the file already exists,
-                // so a second tap neither rewrites it nor shows the toast.
+            _saveButton = FindViewById<ImageButton>(Resource.Id.ImageButtonSave);
+            _saveButton.Click += (s, e) =>
+            {
+                // The button is disabled until the picture has loaded and once the file exists, but
+                // the same checks stay here so a tap dispatched just before the state changed
+                // neither rewrites the file nor shows the toast.
                 if (_bitmap != null && !File.Exists(_fileName))
                 {
                     CommonUtils.SaveImage(_bitmap, _fileName);
                     Toast.MakeText(this, Resource.String.PictureSavedToGallery, ToastLength.Long).Show();
+                    // Dims Save once the file exists; if no file was written it stays enabled.
+                    RefreshButtonsState();
                 }
             };
             _buttonsView = FindViewById<LinearLayout>(Resource.Id.ButtonsView);
             RefreshButtonsLocation();
+            // _bitmap is still null here, so Rotate and Save start disabled.
+            RefreshButtonsState();
         }
 
         protected override void OnResume()
@@ -128,7 +144,7 @@
                         else
                         {
                             // A failed download leaves _bitmap null: the view stays empty, an
-                            // error is shown, and Rotate and Save do nothing.
+                            // error is shown, and Rotate and Save stay disabled.
                             _bitmap = await CommonUtils.GetImageBitmapFromUrlAsync(_profileUrl);
                         }
                     }).ContinueWith(t =>
@@ -136,6 +152,9 @@
                         // A null bitmap here clears the view.
                         _imageView.SetImageBitmap(_bitmap);
                         HideLoadingView();
+                        // Enables Rotate and Save after a successful load, Save only if no saved
+                        // file exists yet.
+                        RefreshButtonsState();
                         if (_bitmap == null)
                         {
                             Toast.MakeText(this, Resource.String.message_title_error, ToastLength.Long).Show();
@@ -186,6 +205,29 @@
             _loadingView.Visibility = ViewStates.Gone;
         }
 
+        /// <summary>
+        /// Enables each button only when tapping it can do something: rotating needs the loaded
+        /// picture, and saving needs the loaded picture and no saved file yet. Share always works,
+        /// because it falls back to the URL, so it is left enabled.
+        /// </summary>
+        void RefreshButtonsState()
+        {
+            bool loaded = _bitmap != null;
+            SetButtonEnabled(_rotateLeftButton, loaded);
+            SetButtonEnabled(_rotateRightButton, loaded);
+            SetButtonEnabled(_saveButton, loaded && !File.Exists(_fileName));
+        }
+
+        /// <summary>
+        /// A disabled button raises no Click, so no rotation is counted while nothing can be shown,
+        /// and it is dimmed so it reads as inactive.
+        /// </summary>
+        static void SetButtonEnabled(ImageButton button, bool enabled)
+        {
+            button.Enabled = enabled;
+            button.Alpha = enabled ? 1f : DisabledButtonAlpha;
+        }
+
         void Share()
         {
             // The saved file is shared when present; otherwise only the URL is shared as text.
@@ -219,6 +261,8 @@
         /// </summary>
         void Rotate()
         {
+            // The rotate buttons are disabled until loading succeeds; this check stays for a tap
+            // dispatched just before they were disabled.
             if (_bitmap == null)
             {
                 return;
